In the battle action colors, a combo's name is drawn in the same white as an ordinary attack, so combos are hard to pick out among other actions. Give combo names their own yellow. Charging actions should stay green, and the combo menu entry should stay white.

GetGUIColorName knows only one distinction today: a charging action is green and everything else is white. A combo is a different sort of action, since its displayed name comes from Combo.GetByAction rather than from a plain word lookup, yet its name color says nothing about that. The class can already tell a combo apart, but the rule sits inline in the name lookup, where the color method cannot use it.

I move that rule into a public IsCombo method and have both the name lookup and GetGUIColorName call it. Repeating the substring test in the color method would be shorter, but then the name and the color could drift apart over what counts as a combo, especially over the comboMenu exception. A serialized flag would also work, but every stored definition would need filling in for something the enum name already tells us. A method adds nothing to the serialized fields, and code that fetches a definition with GetByEnum and reads chargedOrigin is unaffected.

Order matters in the color method. I keep the charging test first, so an action that is both charging and a combo remains green as it is now. With nom set to basicAttack and a non-charging type, the result is white before and after. With a non-charging action whose enum name contains "combo", the present result is white and the new one is yellow. With comboMenu, also non-charging, IsCombo is false and the color stays white. The name lookup evaluates the same condition as before, so its text does not change.

A test should pin those cases, plus a charging combo staying green and IsCombo being false for comboMenu. The match is case sensitive, as it is today. The color method now converts the enum to a string for non-charging actions, which is probably negligible for drawing a list. Any other spot that tests the enum text itself still has to be checked before it moves to IsCombo, because it may treat comboMenu differently.

@@ -132,7 +132,7 @@
 			// other than comboMenu, takes its name from the Combo entry for this battler.
 			// Everything else uses the enum name with every "t_" removed, so "t_foo" looks up
 			// "foo".
-			if((nom != BattleAction.comboMenu) && nom.ToString().Contains("combo"))
+			if(IsCombo())
             {
 				return Combo.GetByAction(nom, _battlerName).compositeName;
             }
@@ -278,11 +278,25 @@
 		}
 		return Color.white;
 	}
+	/// <summary>
+	/// True when the enum name contains "combo", except for comboMenu, which is not itself a combo.
+	/// </summary>
+	public bool IsCombo()
+	{
+		return (nom != BattleAction.comboMenu) && nom.ToString().Contains("combo");
+	}
+	/// <summary>
+	/// Charging is checked first and is green. A combo is yellow, and any other action is white.
+	/// </summary>
 	public Color GetGUIColorName()
 	{
 		if(actionType == BattleActionType.charging)
 		{
 			return Color.green;
+		}
+		if(IsCombo())
+		{
+			return Color.yellow;
 		}
 		return Color.white;
 	}
